When the project list is replaced as a whole, the settings dialog always jumps to the first project, even if the one the user was working on is also in the new list. Keep that project selected whenever it still exists, so users don't lose their place.

UpdateProjects swaps the old projects for new ones and then unconditionally assigns Projects.FirstOrDefault() to SelectedProject. Whatever the user had open is forgotten, although a replacement list will probably often contain the same project again. With Alpha, Beta and Gamma in the list and Beta selected, passing models with the same three names selects Alpha today; with the new lines Beta stays selected.

The old view model cannot be carried over as the selection, because the list is rebuilt from ProjectModel instances, so I need something that survives the swap. The name is what the user recognises, so I match on that. It has to be read before the loop that empties the list, since DeleteProject picks another selection as it goes. Position alone would be a poor key: if the incoming order is Beta, Alpha, Gamma, the old index 1 would land on Alpha.

Names are not guaranteed to be unique, though. CreateProject numbers by Projects.Count + 1, so with #1 and #2 present, deleting #1 and creating another project gives a second #2. I therefore remember the index as well and use it only to settle ties: if the project at the old position carries the old name, it wins; otherwise the first project with that name does. With two projects of the same name and the second selected, an unchanged list keeps the second one selected.

If no name matches, the first project is selected as it is now, and an empty list still gives null. With nothing selected beforehand the index is -1 and the name is null, so the first project is chosen again. A project renamed in the dialog but not yet saved is looked up under its new name, so it may not be found, and the fallback applies. A test should pin down the same list, a reordered list, repeated names, a list without the old name and an empty list. SaveSettings still runs after the selection is set.

@@ -152,6 +152,10 @@
     {
         lock (_lock)
         {
+            // Read before the loop, because DeleteProject changes the selection as it goes.
+            var selectedName = SelectedProject?.Name;
+            var selectedIndex = SelectedProject is null ? -1 : Projects.IndexOf(SelectedProject);
+
             // Iterates over a copy because DeleteProject removes items from Projects during the
             // loop.
             foreach (var project in Projects.ToArray())
@@ -167,10 +171,24 @@
             }
 
             // With no models Projects is empty and the selection becomes null.
-            SelectedProject = Projects.FirstOrDefault();
+            SelectedProject = FindProjectToSelect(selectedName, selectedIndex);
 
             SaveSettings();
         }
+    }
+
+    /// <summary>
+    /// Names can repeat, so the project at the old position wins when its name matches. Next comes
+    /// the first project with that name, and then the first project in the list.
+    /// </summary>
+    private ProjectViewModel? FindProjectToSelect(string? name, int index)
+    {
+        if (index >= 0 && index < Projects.Count && Projects[index].Name == name)
+        {
+            return Projects[index];
+        }
+
+        return Projects.FirstOrDefault(x => x.Name == name) ?? Projects.FirstOrDefault();
     }
 
     private void CreateProject()
